Finding the categories of a password, the passwords of a category or the labels of a category reads through the whole in-memory table of associations again for every candidate entity. Working out a password's edit items nests the same kind of scan once more. The cost therefore multiplies as a user adds passwords and categories, and the lists on screen depend on these lookups all the time.

Make these lookups stop depending on the total number of associations. Results, their order, exceptions, events and what is stored must all stay exactly as they are, including after saving or deleting passwords, categories and labels.

Context keeps two association tables in memory, passwordCategories and categoryLabels, and both are flat lists of id pairs. Each question about who belongs to whom is answered by filtering an entity list with an Any over the whole association list. That is correct, but every candidate entity pays for a pass over every pair until a match turns up, and a candidate that does not match pays for the full pass.

A small case shows the waste. Say categories holds ids 1, 2 and 3, and passwordCategories holds the category and password pairs (1, 10), (1, 11) and (2, 10). GetCategories for password 10 tests one pair for category 1, three for category 2 and three for category 3, which makes seven comparisons to return categories 1 and 2. With a few hundred pairs and a few dozen categories the same call runs into thousands of comparisons, nearly all of them failing.

GetEditItems is worse. Its lIds is a deferred query, so lIds.Contains runs it afresh for each label, and each run walks categoryLabels and checks password.Categories for every pair it meets. The work is labels times label associations times the categories of the password, for a set of label ids that does not change while the method runs.

These methods are not called rarely. Category obtains its passwords through Context.GetPasswords(this) and falls back to Context.GetLabels(this), and Password obtains its categories and edit items the same way. Anything that lists every category with its passwords therefore probably repeats the full scan once per category, so the scans multiply.

The cause is the shape of the data and not any one query. Both tables are relations between a category and something else, and both are read from a known id on one side towards the ids on the other. So I want one small structure that holds such a relation indexed from both sides, and I use it for both tables. I call the far side a member, because it is a password in one table and a label in the other. The structure is a private nested class, since nothing outside Context has a reason to know about it.

I considered building a set of ids inside each method from the flat list. That removes the nesting but still reads all associations on every call, so the cost stays tied to the size of the table. A lookup built with ToLookup answers quickly but cannot be changed afterwards, and categoryLabels changes when a category is saved and when a label or category is deleted. Two dictionaries of sets that are always written together cover both the reading and the changing.

I also considered resolving ids straight to entities and returning those. That would give the results in the order of the association ids and not in the order of the categories, passwords and labels lists, and callers see that order on screen. So each method still walks its entity list and only the membership test changes, from Any over pairs to Contains on a set. For password 10 above, the set is {1, 2}, there are three Contains calls, and the result is again categories 1 and 2 in list order.

An id without associations needs care. Today a new password or an empty category simply matches no pair and gets an empty result. The index has no entry for such an id, so the lookup returns a shared empty array in place of a set, and Contains on it is false for every candidate. It is an array so that nobody can add to the shared value by mistake. Duplicate pairs made no difference under Any, and they make none in a set.

Saving a category replaces its labels. Suppose category 1 has labels 5 and 6, category 2 has label 6, and category 1 is saved with labels 6 and 7. The present query keeps the pair (2, 6) and adds (1, 6) and (1, 7). The new SetMembers leaves category 1 with {6, 7} and category 2 with {6}, and seen from the other side label 5 has no entry, label 6 has both categories and label 7 has category 1.

There is a trap in that step. When a category has no labels of its own set, its Labels property falls back to Context.GetLabels(this), which reads the very table being replaced. SetMembers therefore copies the incoming ids into a set before it removes anything. The present code has the same safety because it builds the complete new list before assigning it, and I do not want to lose that.

Removal has to clean both directions. Deleting a category drops its entry and takes its id out of the set of each member it had, and deleting a label does the same from the other side. Emptied sets are dropped as well, so the dictionaries do not collect dead entries. Category ids and member ids may be equal numbers, but they are keys of separate dictionaries, so category 3 and password 3 cannot be confused.

The points at which the data is read from storage stay put. UpdateLocalData still fetches the password associations from the data layer each time and then sorts, only now through a helper that fills a fresh index, and InitializeContext uses the same helper. I leave that read alone because it is what brings in the pairs the data layer has just written for a password. In Delete for a category, the deletion event still fires before the local associations are cleared, so a handler finds what it finds today.

The index is typed on int. PasswordItem hands its LabelId to GetLabel, and the entities probably share one id type, but this still has to be checked against Category, Password and the two association classes. If one of them had no implicit conversion to int, the compiler would reject the calls, so it could not go wrong quietly. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should work through Context alone, because the index is private. It should pin that the categories of a password and the passwords of a category agree after a password is saved with a changed set of categories, that saving a category with different labels changes GetLabels for that category only, that deleting a label or category removes it from the results of the other side, and that an entity with no associations gives an empty list. It should also check that results follow the order of the Categories, Passwords and Labels lists, since that is the easiest property to break here.

@@ -9,8 +9,8 @@
     {
         List<Category> categories;
         List<Password> passwords;
-        List<PasswordCategory> passwordCategories;
-        List<CategoryLabel> categoryLabels;
+        CategoryAssociations passwordCategories;
+        CategoryAssociations categoryLabels;
         List<PasswordLabel> labels;
 
         private IDalContext context;
@@ -79,9 +79,37 @@
         {
             categories = context.GetCategories().ToList();
             passwords = context.GetPasswords().ToList();
-            passwordCategories = context.GetPasswordCategories().ToList();
-            categoryLabels = context.GetCategoryLabels().ToList();
+            passwordCategories = LoadPasswordCategories();
+            categoryLabels = LoadCategoryLabels();
             labels = context.GetLabels().OrderBy(l => l.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Reads the associations between categories and passwords from the database.
+        /// </summary>
+        /// <returns></returns>
+        private CategoryAssociations LoadPasswordCategories()
+        {
+            var associations = new CategoryAssociations();
+
+            foreach (var pc in context.GetPasswordCategories())
+                associations.Add(pc.CategoryId, pc.PasswordId);
+
+            return associations;
+        }
+
+        /// <summary>
+        /// Reads the associations between categories and labels from the database.
+        /// </summary>
+        /// <returns></returns>
+        private CategoryAssociations LoadCategoryLabels()
+        {
+            var associations = new CategoryAssociations();
+
+            foreach (var cl in context.GetCategoryLabels())
+                associations.Add(cl.CategoryId, cl.LabelId);
+
+            return associations;
         }
 
         /// <summary>
@@ -140,8 +168,11 @@
             if (password == null)
                 throw new ArgumentNullException("password");
 
+            var categoryIds = passwordCategories.GetCategories(password.Id);
+
+            // walk the categories, not the ids, to keep the display order
             var c = from cat in categories
-                    where passwordCategories.Any(pc => pc.CategoryId == cat.Id && pc.PasswordId == password.Id)
+                    where categoryIds.Contains(cat.Id)
                     select cat;
 
             return c.ToList();
@@ -157,8 +188,11 @@
             if (category == null)
                 throw new ArgumentNullException("category");
 
+            var passwordIds = passwordCategories.GetMembers(category.Id);
+
+            // walk the passwords, not the ids, to keep the display order
             var c = from p in passwords
-                    where passwordCategories.Any(pc => pc.PasswordId == p.Id && pc.CategoryId == category.Id)
+                    where passwordIds.Contains(p.Id)
                     select p;
 
             return c.ToList();
@@ -169,8 +203,11 @@
             if (category == null)
                 throw new ArgumentNullException("category");
 
+            var labelIds = categoryLabels.GetMembers(category.Id);
+
+            // walk the labels, not the ids, to keep the display order
             var c = from l in labels
-                    where categoryLabels.Any(cl => cl.CategoryId == category.Id && cl.LabelId == l.Id)
+                    where labelIds.Contains(l.Id)
                     select l;
 
             return c.ToArray();
@@ -218,7 +255,7 @@
         private void UpdateLocalData()
         {
             // get updated password categories
-            passwordCategories = context.GetPasswordCategories().ToList();
+            passwordCategories = LoadPasswordCategories();
 
             // force immediate sort on display name
             passwords.Sort((a, b) => string.Compare(a.Name, b.Name, true));
@@ -254,9 +291,9 @@
         /// <returns></returns>
         public IList<PasswordItem> GetEditItems(Password password)
         {
-            var lIds = from cl in categoryLabels
-                       where password.Categories.Any(c => c.Id == cl.CategoryId)
-                       select cl.LabelId;
+            // the unique label ids across all the categories of the password
+            var lIds = new HashSet<int>(
+                password.Categories.SelectMany(c => categoryLabels.GetMembers(c.Id)));
 
             var i1 = from l in labels
                      where lIds.Contains(l.Id) &&
@@ -325,7 +362,7 @@
                     break;
             }
 
-            // category labels are easy to update immediately because we have a copy of the whole list
+            // category labels are easy to update immediately because we hold all the associations in memory
 
             ModifyCategoryLabels(category);
 
@@ -335,14 +372,7 @@
 
         private void ModifyCategoryLabels(Category category)
         {
-            var l = from cl in categoryLabels
-                    where cl.CategoryId != category.Id
-                    select cl;
-
-            l = l.Union(from ll in category.Labels
-                        select new CategoryLabel(category.Id, ll.Id));
-
-            categoryLabels = l.ToList();
+            categoryLabels.SetMembers(category.Id, category.Labels.Select(l => l.Id));
         }
 
         /// <summary>
@@ -357,10 +387,10 @@
             OnCategoryDeleted(category);
 
             // remove all label associations
-            categoryLabels.RemoveAll(c => c.CategoryId == category.Id);
+            categoryLabels.RemoveCategory(category.Id);
 
             // remove all password associations
-            passwordCategories.RemoveAll(p => p.CategoryId == category.Id);
+            passwordCategories.RemoveCategory(category.Id);
 
             Categories.Remove(category);
 
@@ -490,7 +520,7 @@
             context.DeleteLabel(label);
 
             // remove all associations to any categories
-            categoryLabels.RemoveAll(c => c.LabelId == label.Id);
+            categoryLabels.RemoveMember(label.Id);
 
             // merge our local lists
             labels.Remove(label);
@@ -501,6 +531,135 @@
         }
 
         #endregion
+
+        #region Associations
+
+        /// <summary>
+        /// Holds which members belong to which categories, by id.
+        /// The members are either passwords or labels.
+        /// The associations are indexed from both sides, so a lookup
+        /// does not have to walk through all of them.
+        /// </summary>
+        private class CategoryAssociations
+        {
+            private static readonly int[] none = new int[0];
+
+            // both indexes always describe the same associations
+            private readonly Dictionary<int, HashSet<int>> membersByCategory = new Dictionary<int, HashSet<int>>();
+            private readonly Dictionary<int, HashSet<int>> categoriesByMember = new Dictionary<int, HashSet<int>>();
+
+            /// <summary>
+            /// Associates a member with a category.
+            /// Does nothing if they are associated already
+            /// </summary>
+            /// <param name="categoryId">The category id.</param>
+            /// <param name="memberId">The member id.</param>
+            public void Add(int categoryId, int memberId)
+            {
+                AddTo(membersByCategory, categoryId, memberId);
+                AddTo(categoriesByMember, memberId, categoryId);
+            }
+
+            /// <summary>
+            /// Gets the ids of the members of a category.
+            /// </summary>
+            /// <param name="categoryId">The category id.</param>
+            /// <returns></returns>
+            public ICollection<int> GetMembers(int categoryId)
+            {
+                return Find(membersByCategory, categoryId);
+            }
+
+            /// <summary>
+            /// Gets the ids of the categories a member belongs to.
+            /// </summary>
+            /// <param name="memberId">The member id.</param>
+            /// <returns></returns>
+            public ICollection<int> GetCategories(int memberId)
+            {
+                return Find(categoriesByMember, memberId);
+            }
+
+            /// <summary>
+            /// Replaces all the members of a category.
+            /// </summary>
+            /// <param name="categoryId">The category id.</param>
+            /// <param name="memberIds">The ids of the new members.</param>
+            public void SetMembers(int categoryId, IEnumerable<int> memberIds)
+            {
+                // copy first, the new ids may have been read from these associations
+                var updated = new HashSet<int>(memberIds);
+
+                RemoveCategory(categoryId);
+
+                foreach (var memberId in updated)
+                    Add(categoryId, memberId);
+            }
+
+            /// <summary>
+            /// Removes all the associations of a category.
+            /// </summary>
+            /// <param name="categoryId">The category id.</param>
+            public void RemoveCategory(int categoryId)
+            {
+                RemoveFrom(membersByCategory, categoriesByMember, categoryId);
+            }
+
+            /// <summary>
+            /// Removes all the associations of a member.
+            /// </summary>
+            /// <param name="memberId">The member id.</param>
+            public void RemoveMember(int memberId)
+            {
+                RemoveFrom(categoriesByMember, membersByCategory, memberId);
+            }
+
+            private static ICollection<int> Find(Dictionary<int, HashSet<int>> index, int id)
+            {
+                HashSet<int> ids;
+
+                if (index.TryGetValue(id, out ids))
+                    return ids;
+
+                return none;
+            }
+
+            private static void AddTo(Dictionary<int, HashSet<int>> index, int id, int linkedId)
+            {
+                HashSet<int> ids;
+
+                if (!index.TryGetValue(id, out ids))
+                {
+                    ids = new HashSet<int>();
+                    index.Add(id, ids);
+                }
+
+                ids.Add(linkedId);
+            }
+
+            private static void RemoveFrom(Dictionary<int, HashSet<int>> index,
+                                           Dictionary<int, HashSet<int>> reverse, int id)
+            {
+                HashSet<int> linkedIds;
+
+                if (!index.TryGetValue(id, out linkedIds))
+                    return;
+
+                index.Remove(id);
+
+                // and the links back from the other side
+                foreach (var linkedId in linkedIds)
+                {
+                    var ids = reverse[linkedId];
+                    ids.Remove(id);
+
+                    if (ids.Count == 0)
+                        reverse.Remove(linkedId);
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
